The Balance of Power pane shows only one smoothed line, so users have nothing to read crossovers against and must judge turns by eye. We want an optional signal line in the same pane: a simple moving average of the plotted Balance of Power. It should be off by default, with an averaging length that defaults to 9 bars and its own colour. It should follow the existing line width and clipping settings, have its own cursor title, and be switchable before or after the indicator is on a chart. Values supplied to other indicators must stay as they are.

Today this indicator owns exactly one PointLineSeries, _ownerSeries. DrawResults clears it and hands it one pair of arrays, and the cursor title and buffer size are answered without looking at which series is asked about. That is complete for a single line, but it leaves no place for a second one. Balance of Power swings around zero and is commonly read against a slower average of itself, so a user of this pane has to picture that average.

I want the signal to be the average of the values that are actually plotted, not a second calculation from opens, highs, lows and closes. DrawResults already receives those final values in inputY and builds valuesX next to them, so both halves of the signal's data are at hand. Working from there also means the signal automatically follows whatever smoothing and input produced the main line.

One alternative is to have the user add a separate moving average indicator with this one as its source. That probably works, but it means a second indicator to configure and keep in step for what is one study. Another is to let the signal use the same moving average choice as the main line. I prefer a plain simple average: it is easy to check by hand, and it does not tie the signal's behaviour to a setting described as smoothing the indicator itself.

The second series should exist only while the signal is switched on. An always-present empty series would be simpler, but it would change what the view's PointLineSeries collection holds for everyone who never asks for a signal, and code that walks that collection might not expect an empty line. So CreateSignalSeries adds it on demand and RemoveSignalSeries takes it out, disposes it and resets the field to null. With the default of off, the view gets the same single series as now.

Two moments matter for creation. If ShowSignalLine is set before the indicator is attached, there is no series yet and only the field is stored; InitObjects then creates the signal right after the main line is styled. If it is set later, the setter goes through ApplyIfConstructed, as the neighbouring appearance setters do, creates or removes the series there, and asks for a data update. That update should lead back to DrawResults and fill the new line; I infer this from the Data flag, so it is worth confirming on a live chart.

Alignment is the part most easily got wrong. An average over n values first exists at the nth value, so each signal point has to sit on the last bar of its window. With a length of 3 and plotted values 0.1, 0.4, -0.2 and 0.3, the present code draws those four points and nothing more. With the signal on, the same four points are drawn, and the signal adds 0.1 at the third bar and about 0.167 at the fourth. Taking the X values from valuesX, which already includes _startIndex and _offset, keeps both lines on the same bars.

The cursor side needs the same arithmetic. GetBufferSize returns _startIndex for any series, which is right for the main line but too small for the signal. If _startIndex is 13 and the signal length is 9, the main line still reports 13 while the signal has to report 21, since eight more leading bars have no value. I compare the series argument with _signalSeries and check for null first, because the argument defaults to null and the field is null while the signal is off; without that check, two nulls would match and the default call would get the wrong answer.

GetCursorTitle has a similar gap. It ignores its argument and returns Title, so two lines would read identically under the cursor. The signal gets the indicator's title followed by the word Signal, and every other series keeps the plain title.

Short data needs care. With fewer plotted values than the signal length the count comes out zero or negative, and the method returns before allocating anything, so the main line appears alone. Exactly as many values as the length gives one signal point on the last bar. A length below 1 is raised to 1, and at 1 the signal simply coincides with the main line, which is harmless.

For the averaging I sum each window afresh instead of carrying a running total. A running total is cheaper, but one NaN entering it never leaves, and every later signal value would be lost. A ratio built on a bar's range can plausibly give an invalid value when that range is zero, although whether the calculation routine already prevents this has to be checked. Summing per window limits the damage to the windows that contain the bad value, and at typical lengths the extra work is small.

Stale points are the other hazard in DrawResults. The method clears the main series before checking its inputs precisely so that null input leaves nothing behind, and the signal has to be cleared in the same spot. If it were cleared only on the path that draws, a null result would leave an old signal hanging in an otherwise empty pane.

The existing appearance settings should cover both lines. LineWidth restyles only _ownerSeries at present, and LimitYToStackSegment sets clipping only there; left alone, the signal would keep the width and clipping it had when it was created. Both setters therefore pass the new value on when the signal exists. Colour is the exception, since two lines of one colour would defeat the purpose, so SignalLineColor is separate and starts as DodgerBlue against the red main line.

I leave the Y axis and the value label alone. The average of a set of finite numbers lies between the smallest and largest of them, so the signal can never need more vertical range than the line it comes from. The axis label goes on showing the last main value. GetIndicatorValues also keeps its single inner array, and its comment now says that the signal is left out, so an indicator built on this one reads the same numbers whether or not the signal is shown.

Tests should pin down the four-value example, the exact bars the signal points land on, and the cases of one value too few and exactly enough. They should also check that null input empties both lines, that GetBufferSize without an argument still gives _startIndex with the signal on and off, that switching the signal on twice leaves only one extra series, and that removing the indicator leaves none behind. Setting the option before attaching and after attaching should give the same picture.

@@ -60,6 +60,26 @@
 		internal bool _limitYToStackSegment = true;
 
 		/// <summary>
+		/// The serie that draws the signal line. It is null while the signal line is not shown.
+		/// </summary>
+		internal PointLineSeries _signalSeries;
+
+		/// <summary>
+		/// Contains a bool value determining if the signal line is shown. Used internally
+		/// </summary>
+		internal bool _showSignalLine = false;
+
+		/// <summary>
+		/// Contains an integer value with the number of time periods averaged by the signal line. Used internally
+		/// </summary>
+		internal int _signalPeriodCount = 9;
+
+		/// <summary>
+		/// Contains a Color object with the color of the signal line. Used internally
+		/// </summary>
+		internal Color _signalLineColor = Color.DodgerBlue;
+
+		/// <summary>
 		/// An integer value keeping track of how many values are in the beginning of a data set were not valid for the indicator formula but were skipped as invalid.
 		/// Needed for drawing indicators - they need to make an offset. Styled indicators do not need an offset - every data point should belong to a data point in the target series.
 		/// </summary>
@@ -89,6 +109,9 @@
 			this._ownerSeries.LimitYToStackSegment = LimitYToStackSegment;
 			ChartRoutines.UpdateLineAndPointStyle(this._ownerSeries, this.LineWidth, this.LineColor);
 
+			if (_showSignalLine)
+				CreateSignalSeries();
+
 			// An initial 0..100 range. FitValueAxes in DrawResults refits it to the data.
 			this._segmentYAxis.SetRange(0, 100);
 
@@ -102,6 +125,58 @@
 			this._objectsConstructed = true;
 		}
 
+		private void CreateSignalSeries()
+		{
+			if (_signalSeries != null)
+				return;
+
+			this._signalSeries = new PointLineSeries(this._view, this._axisX, this._segmentYAxis);
+			this._signalSeries.Title.Text = this.Title + " Signal";
+			this._signalSeries.Tag = this;
+			this._signalSeries.LimitYToStackSegment = LimitYToStackSegment;
+			ChartRoutines.UpdateLineAndPointStyle(this._signalSeries, this.LineWidth, this.SignalLineColor);
+			this._view.PointLineSeries.Add(this._signalSeries);
+		}
+
+		private void RemoveSignalSeries()
+		{
+			if (_signalSeries == null)
+				return;
+
+			this._view.PointLineSeries.Remove(this._signalSeries);
+			_signalSeries.Dispose();
+			_signalSeries = null;
+		}
+
+		/// <summary>
+		/// Draws a simple moving average of the given indicator values as the signal line.
+		/// </summary>
+		private void DrawSignalLine(double[] valuesX, double[] valuesY)
+		{
+			// With fewer values than the averaging length there is nothing to draw.
+			int period = _signalPeriodCount;
+			int signalCount = valuesY.Length - period + 1;
+			if (_signalSeries == null || signalCount <= 0)
+				return;
+
+			double[] signalX = new double[signalCount];
+			double[] signalY = new double[signalCount];
+			for (int i = 0; i < signalCount; ++i)
+			{
+				// Every window is summed separately, so that an invalid value affects only the
+				// windows that contain it.
+				double sum = 0;
+				for (int j = i; j < i + period; ++j)
+					sum += valuesY[j];
+
+				// An average belongs to the last bar of its window.
+				signalX[i] = valuesX[i + period - 1];
+				signalY[i] = sum / period;
+			}
+
+			_signalSeries.AddPoints(signalX, signalY, false);
+		}
+
 		internal override void AttachToChart(TradingChart owner)
 		{
 			base.AttachToChart(owner);
@@ -113,6 +188,7 @@
 
 		internal override void RemoveIndicator()
 		{
+			RemoveSignalSeries();
 			this._view.PointLineSeries.Remove(this._ownerSeries);
 			_ownerSeries.Dispose();
 			_axisHelper.Dispose();
@@ -122,16 +198,23 @@
 
 		internal override string GetCursorTitle(SeriesBaseXY series)
 		{
+			if (series != null && series == _signalSeries)
+				return this.Title + " Signal";
+
 			return this.Title;
 		}
 
 		internal override int GetBufferSize(SeriesBaseXY series = null)
 		{
+			// The signal line starts later, by the bars needed to fill its first window.
+			if (series != null && series == _signalSeries)
+				return _startIndex + _signalPeriodCount - 1;
+
 			return _startIndex;
 		}
 
 		/// <summary>
-		/// Gets the calculated values. The outer array has only single element.
+		/// Gets the calculated values. The outer array has only single element; the signal line is not included.
 		/// </summary>
 		public override double[][] GetIndicatorValues()
 		{
@@ -210,6 +293,8 @@
 		{
 			// Cleared first so that null input leaves no stale points.
 			_ownerSeries.Clear();
+			if (_signalSeries != null)
+				_signalSeries.Clear();
 
 			if (inputX != null && inputY != null)
 			{
@@ -222,6 +307,7 @@
 				}
 
 				_ownerSeries.AddPoints(valuesX, inputY, false);
+				DrawSignalLine(valuesX, inputY);
 
 				// The last value drives the axis annotation, so this assumes inputY is non-empty.
 				_axisHelper.SetValueLabelPositionAndText(inputY[inputY.Length - 1]);
@@ -349,6 +435,96 @@
 					ApplyIfConstructed(new Action(() =>
 					{
 						ChartRoutines.UpdateLineAndPointStyle(this._ownerSeries, width, this.LineColor);
+						if (_signalSeries != null)
+							ChartRoutines.UpdateLineAndPointStyle(this._signalSeries, width, this.SignalLineColor);
+
+						this.Update(IndicatorUpdateFlags.Appearance);
+					}));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets if a signal line, a simple moving average of the Balance of Power line, is shown.
+		/// </summary>
+		[Description("Gets or sets if a signal line, a simple moving average of the Balance of Power line, is shown.")]
+		[DefaultValue(false)]
+		public bool ShowSignalLine
+		{
+			get
+			{
+				return this._showSignalLine;
+			}
+
+			set
+			{
+				this._showSignalLine = value;
+
+				// Before an owner is assigned only the field is stored. InitObjects reads it.
+				if (_ownerSeries != null)
+				{
+					ApplyIfConstructed(new Action(() =>
+					{
+						if (value)
+							CreateSignalSeries();
+						else
+							RemoveSignalSeries();
+
+						this.Update(IndicatorUpdateFlags.Data);
+					}));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of time periods averaged by the signal line.
+		/// </summary>
+		[Description("The number of time periods averaged by the signal line.")]
+		[DefaultValue(typeof(int), "9")]
+		public int SignalPeriodCount
+		{
+			get
+			{
+				return this._signalPeriodCount;
+			}
+
+			set
+			{
+				// Values below 1 are raised to 1.
+				if (value < 1)
+					value = 1;
+
+				this._signalPeriodCount = value;
+
+				if (_signalSeries != null)
+				{
+					this.Update(IndicatorUpdateFlags.Data);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the signal line.
+		/// </summary>
+		[Description("Gets or sets the color of the signal line.")]
+		public Color SignalLineColor
+		{
+			get
+			{
+				return this._signalLineColor;
+			}
+
+			set
+			{
+				Color color = value;
+				this._signalLineColor = color;
+
+				if (_ownerSeries != null)
+				{
+					ApplyIfConstructed(new Action(() =>
+					{
+						if (_signalSeries != null)
+							ChartRoutines.UpdateLineAndPointStyle(this._signalSeries, this.LineWidth, color);
 
 						this.Update(IndicatorUpdateFlags.Appearance);
 					}));
@@ -376,6 +552,8 @@
 					ApplyIfConstructed(new Action(() =>
 					{
 						this._ownerSeries.LimitYToStackSegment = value;
+						if (_signalSeries != null)
+							this._signalSeries.LimitYToStackSegment = value;
 						_axisHelper.SetVisibilityOfYOutofBoundsValue(value);
 
 						this.Update(IndicatorUpdateFlags.Appearance);
